Only the first plot window of the example is reliable. Screens that are published later, such as another plot opened from a host command while the program runs, can stop appearing without any error. The show screen subscription is made with a lambda whose captured state nothing else holds. The event keeps subscribers only weakly, so that state can be garbage-collected, and the subscription then quietly dies. Every published screen should get its window for as long as the example runs, whenever the collector happens to run.

In `OnStartup` the example builds its container and screen factory catalog as locals and subscribes to `ShowScreenEvent` with `args => ShowScreen(container, screenFactoryCatalog, args)`. `ShowScreen` is static, so the lambda does not capture `this`. It captures only the two locals. The compiler therefore hoists them into a closure object, and that object becomes the delegate's target. Nothing outside the delegate refers to it.

The composite event aggregator's `Subscribe(Action<T>)` overload keeps its subscriber through a weak reference. It stores a weak reference to the delegate's target and the method to call, and rebuilds the delegate on each publish. When the target has been collected, the subscription is treated as dead and removed without any error. This is the well-known trap with lambdas that capture locals on such events.

While `OnStartup` is still running, its frame holds the closure object, because the hoisted locals live in it. The first screen, opened by `CreateOrActivePlotScreen` during start-up, is therefore very likely shown. After `OnStartup` returns, the closure is reachable only through the weak reference, and the next garbage collection removes it.

Take a run started with no arguments. `plotKey` is "cut-dist", the plot manager publishes the event, and a window appears. Now suppose the user later presses a host command button such as DefineCut, and the plot manager probably answers by publishing `ShowScreenEvent` for another screen. Today the outcome depends on the collector. If a collection has happened in between, nothing is shown, and nothing reports it. With the change, the second publish reaches `ShowScreen` the same way the first did, and a second window opens.

One remedy the aggregator itself offers is the `Subscribe` overload that takes a thread option and a flag to keep the subscriber alive. That would need the presentation events namespace for `ThreadOption`. It would also tie the example to the exact event base class that `ShowScreenEvent` derives from, and I would rather not depend on that. A second option is to store the lambda in a field so the closure stays strongly reachable. That works, but it is an indirect trick and would need a comment to explain it.

The plainest route is to make the handler belong to something that obviously lives as long as the program: the `App` instance. `Application.Current` holds it for the whole run. The container and the catalog become instance fields set in `OnStartup`. `ShowScreen` becomes an instance method taking only the event arguments, and the subscription passes the method group `ShowScreen`. The weak reference then points at `App`, which is never collected while the example runs.

The body of `ShowScreen` needs no change. Its uses of `container` and `screenFactoryCatalog` now resolve to the fields instead of the removed parameters. The static `HostCommands` and `ZoomCommands` arrays remain usable from an instance method.

In `OnStartup` the locals keep their names, because the registrations and `Resolve` calls below use them. The fields are assigned with `this.` before the subscription. The subscription in turn comes before the plot manager opens the first screen, so the handler has its state by the first publish, as it does today.

Two things still have to be checked. The weak reference has to rebuild a delegate to a private instance method. Under full trust on the desktop that works, and only partially trusted hosts require the method to be public. Passing a method group to an overloaded `Subscribe` also has to resolve: only the one-argument overload fits, so it binds to `Action<ShowScreenEventArgs>`. The doc comment of `ShowScreen` stays true. The new fields get summaries, the container's saying why the application keeps it, and there is a short comment at the subscription so nobody turns it back into a lambda.

Nothing else a caller could see changes. Windows are built the same way, the closing handler still cancels when `screen.Close()` refuses, and an unknown plot key still shuts the program down. A test should subscribe, return from start-up, force a full garbage collection with `GC.Collect()` and `GC.WaitForPendingFinalizers()`, then publish `ShowScreenEvent` and assert that the handler ran. Under the current lambda that test can fail. With the instance method it has to pass every time.

@@ -30,6 +30,18 @@
         /// </summary>
         private static readonly string[] ZoomCommands = { "ZoomInCommand", "ZoomOutCommand" };
 
+        /// <summary>
+        /// The container the screens are initialised with. The application keeps it, and the application
+        /// lives as long as the program does, so the subscription to the show screen event, which holds
+        /// its subscriber only weakly, stays alive.
+        /// </summary>
+        private IUnityContainer container;
+
+        /// <summary>
+        /// The catalog the published screens are created from.
+        /// </summary>
+        private ScreenFactoryCatalog screenFactoryCatalog;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -58,7 +70,11 @@
 
             container.Resolve<Module>().Initialize();
 
-            eventAggregator.GetEvent<ShowScreenEvent>().Subscribe(args => ShowScreen(container, screenFactoryCatalog, args));
+            this.container = container;
+            this.screenFactoryCatalog = screenFactoryCatalog;
+            // The event holds its subscriber only weakly: a lambda's closure would be referenced by nothing else and be
+            // collected, after which later screens would silently not be shown; the application itself stays alive.
+            eventAggregator.GetEvent<ShowScreenEvent>().Subscribe(ShowScreen);
             IValvariaPlotManager plotManager = container.Resolve<IValvariaPlotManager>("VALVARIAPlotManager");
             string plotKey = e.Args.Length > 0 ? e.Args[0] : "cut-dist";
             // An unknown key opens nothing, so the program ends.
@@ -72,7 +88,7 @@
         /// Shows a published screen in its own window, under its ribbons and the buttons of the
         /// host's commands; closing the window closes the screen.
         /// </summary>
-        private static void ShowScreen(IUnityContainer container, ScreenFactoryCatalog screenFactoryCatalog, ShowScreenEventArgs args)
+        private void ShowScreen(ShowScreenEventArgs args)
         {
             VALVARIAScreenSubject subject = (VALVARIAScreenSubject)args.ScreenSubject;
             VALVARIABasicScreen screen = (VALVARIABasicScreen)screenFactoryCatalog.CreateScreen(args.ScreenFactoryKey);
